The numeric limits for the trajectory editor's RSG parameters are typed out again in every entry that needs them. Some depend on each other: the ECEF coordinate range is the Earth's radius plus the highest altitude, and the Pry rate limits are one rate in two units. Only comments record this, so changing one limit can silently leave its relatives behind. Make each shared limit stated once, with dependent ranges following from it, and keep the comments true. Every unit, default, range, precision and flag that the editors receive today must stay exactly as it is.

The entries here are static readonly ValueDescription objects, and most write their bounds as bare literals. The speed limit 20000.0 appears in all five speed entries, nine times counting the negative sides. The distance limit 40000000.0 appears three times across PathDistance and Displacement, and 981.0 appears eight times across the four acceleration entries. None of that is wrong today, but a maintainer who wants a different speed limit has to find every copy and change them all alike.

The more serious case is where one limit is really computed from another. EcefXCoord and EcefYZCoord use 26578137.0, and the comment above them explains that this is 6378137 plus the 20200000 upper bound of Altitude. The code does not know that; only the reader does. If the altitude ceiling moves, the ECEF bounds stay where they are and nothing complains. The editor would then offer an altitude whose equivalent ECEF position it cannot accept.

A concrete example shows it. Take a point on the equator at longitude 0 and altitude 20200000. Its ECEF X is 6378137 + 20200000 = 26578137, exactly the bound, so both forms accept it today. Suppose the ceiling is later raised to 36000000. With the present lines the X bound is still 26578137.0, while the point needs 42378137. With the ECEF limit defined as the radius plus the altitude limit, the same single change gives 42378137.0, and the two ranges agree again.

So I introduce a small set of private constants at the top of the class and let the entries refer to them. EarthEquatorialRadius and MaxAltitude are the base figures, and MaxEcefCoord is their sum. MaxSpeed, MaxDistance and MaxAcceleration replace the repeated literals. The radius also serves as the default X in EcefXCoord and as both the lower bound and the starting point of the upper bound in KeplerSemiMajorAxisDesc, where the same 6378137.0 is written twice today.

The Pry rate pair gets the same treatment. The radian entry spells its limit as 10 * 2 * Math.PI and the degree entry as 3600.0, and the comment notes that both are ten turns per second. I store the number of turns once, as MaxPryTurnsPerSecond, and multiply by 2 * Math.PI in one entry and by 360.0 in the other. The degree bound is 10.0 * 360.0, which is exactly 3600.0. In the radian bound, 10.0 * 2 is exactly 20 before the multiplication by Math.PI, just as the integer product is now, so the result is the same double.

I consider making the acceleration limit an expression too, since it is 100 × 9.81. I decide against it. 9.81 has no exact binary representation, so the product invites a question about rounding that the literal 981.0 does not raise, and the ranges must not move even in the last digit. The constant therefore holds 981.0, with its origin noted beside it. The ECEF sum has no such problem, because both terms are whole numbers far below the point where a double loses integer precision.

Another option is a helper that takes one limit and builds a symmetric entry. It would shorten the speed and acceleration lines, but several entries here are not symmetric: SpeedOverGroundUnsigned and PathDistance start at 0.0, and Altitude starts at -1000.0. A reader would then meet two ways of building the same kind of object. Naming the numbers keeps every entry in the familiar constructor form, with its default, bounds, integer and flags all on one line.

I choose const rather than static readonly for the new figures. Static readonly fields are initialised in textual order, so an entry placed above the figure it uses would quietly receive zero. Constants are resolved at compile time and cannot fail that way. They are also private, because they exist only to keep these entries consistent, and callers should go on reading limits from the descriptions.

Several comments need care as well. Those that repeat a figure, such as the ±3600 in the RateHeading remark, the metres in the semi-major axis remark and the sum above the ECEF entries, would become stale the first time a constant changes. I reword them to state the relationship and leave the number to the constant. The note that the acceleration bounds are 100 × 9.81 moves to the constant itself. The header gains a sentence saying where shared limits live, so the next entry is written the same way.

For callers nothing changes. RsgCommandsFactory passes entries such as EcefXCoord and KeplerSemiMajorAxisDesc on, and AccelerationManeuverControl configures its numeric controls from PathDistance and Displacement. Public names and types stay as they are, and every argument evaluates to the value it has now. For instance, the KeplerSemiMajorAxisDesc range still runs from 6378137.0 to 16378137.0 with a default of 6500000.0.

A test should pin two things, assuming ValueDescription exposes its bounds, which still has to be checked. The first is the literal values: 26578137.0 for the ECEF entries, 3600.0 for PryRateDegreesComponent and 981.0 for the accelerations, compared exactly rather than with a tolerance. The second is the relationships: the ECEF upper bound equals the default X plus the upper bound of Altitude, and the two Pry rate limits describe the same number of turns. The relational checks should survive a deliberate change of a limit, while the literal ones are meant to flag it.

@@ -3,6 +3,8 @@
  * parameters. Each one pairs a unit of measure with four numbers, an integer and two flags. In
  * every entry the second number lies between the third and the fourth. The integer is 6 or 8 for
  * radians, latitude, longitude and eccentricity, and 0 to 3 elsewhere.
+ * Limits that several entries share, or that follow from one another, are private constants at
+ * the top of the class.
  */
 using System;
 using TalriTiaAppUtilities.Units;
@@ -11,40 +13,51 @@
 {
     public static class RsgParametersDesc
     {
+        // WGS-84 equatorial radius of the Earth, in meters.
+        private const double EarthEquatorialRadius = 6378137.0;
+        // Upper bound of Altitude, in meters.
+        private const double MaxAltitude = 20200000.0;
+        // Distance from the Earth's center to a point at MaxAltitude above the equator, in meters.
+        private const double MaxEcefCoord = EarthEquatorialRadius + MaxAltitude;
+        // Largest magnitude of any speed, in meters per second.
+        private const double MaxSpeed = 20000.0;
+        // Largest path distance or displacement, in meters.
+        private const double MaxDistance = 40000000.0;
+        // Largest magnitude of any acceleration, in meters per second squared: 100 × 9.81.
+        private const double MaxAcceleration = 981.0;
+        // Largest Pry rate, in full turns per second.
+        private const double MaxPryTurnsPerSecond = 10.0;
+
         /// <summary>
         /// The upper number is TimeSpan.MaxValue expressed in seconds, so this range follows the
         /// span a TimeSpan can hold. Its integer 0 is the only zero among the entries.
         /// </summary>
         public static readonly ValueDescription TimeLength = new ValueDescription( UnitsOfMeasure.Seconds, 0.0, 0.0, TimeSpan.MaxValue.TotalSeconds, 0, true, true );
 
-        public static readonly ValueDescription SpeedOverGroundUnsigned = new ValueDescription( UnitsOfMeasure.MetersPerSecond, 5.0, 0.0, 20000.0, 2, true, true );
+        public static readonly ValueDescription SpeedOverGroundUnsigned = new ValueDescription( UnitsOfMeasure.MetersPerSecond, 5.0, 0.0, MaxSpeed, 2, true, true );
         /// <summary>
-        /// Differs from SpeedOverGroundUnsigned only in allowing negative speeds down to -20000.
+        /// Differs from SpeedOverGroundUnsigned only in allowing negative speeds down to -MaxSpeed.
         /// </summary>
-        public static readonly ValueDescription SpeedOverGroundSigned = new ValueDescription( UnitsOfMeasure.MetersPerSecond, 5.0, -20000.0, 20000.0, 2, true, true );
-        public static readonly ValueDescription VerticalSpeed = new ValueDescription( UnitsOfMeasure.MetersPerSecond, 5.0, -20000.0, 20000.0, 2, true, true );
-        public static readonly ValueDescription EnuSpeed = new ValueDescription( UnitsOfMeasure.MetersPerSecond, 0.0, -20000.0, 20000.0, 2, true, true );
-        public static readonly ValueDescription EcefSpeed = new ValueDescription( UnitsOfMeasure.MetersPerSecond, 0.0, -20000.0, 20000.0, 2, true, true );
+        public static readonly ValueDescription SpeedOverGroundSigned = new ValueDescription( UnitsOfMeasure.MetersPerSecond, 5.0, -MaxSpeed, MaxSpeed, 2, true, true );
+        public static readonly ValueDescription VerticalSpeed = new ValueDescription( UnitsOfMeasure.MetersPerSecond, 5.0, -MaxSpeed, MaxSpeed, 2, true, true );
+        public static readonly ValueDescription EnuSpeed = new ValueDescription( UnitsOfMeasure.MetersPerSecond, 0.0, -MaxSpeed, MaxSpeed, 2, true, true );
+        public static readonly ValueDescription EcefSpeed = new ValueDescription( UnitsOfMeasure.MetersPerSecond, 0.0, -MaxSpeed, MaxSpeed, 2, true, true );
 
-        public static readonly ValueDescription PathDistance = new ValueDescription( UnitsOfMeasure.Meters, 0.0, 0.0, 40000000.0, 2, true, true );
-        public static readonly ValueDescription Displacement = new ValueDescription( UnitsOfMeasure.Meters, 0.0, -40000000.0, 40000000.0, 2, true, true );
+        public static readonly ValueDescription PathDistance = new ValueDescription( UnitsOfMeasure.Meters, 0.0, 0.0, MaxDistance, 2, true, true );
+        public static readonly ValueDescription Displacement = new ValueDescription( UnitsOfMeasure.Meters, 0.0, -MaxDistance, MaxDistance, 2, true, true );
 
-        /// <summary>
-        /// The bounds ±981 are 100 × 9.81, the figure used as the default of VerticalAcceleration
-        /// below.
-        /// </summary>
-        public static readonly ValueDescription AccelerationOverGround = new ValueDescription( UnitsOfMeasure.MetersPerSecondSquared, 1.0, -981.0, 981.0, 2, true, true );
+        public static readonly ValueDescription AccelerationOverGround = new ValueDescription( UnitsOfMeasure.MetersPerSecondSquared, 1.0, -MaxAcceleration, MaxAcceleration, 2, true, true );
         /// <summary>
         /// Defaults to -9.81, while the other acceleration entries default to 1.0 or 0.0.
         /// </summary>
-        public static readonly ValueDescription VerticalAcceleration = new ValueDescription( UnitsOfMeasure.MetersPerSecondSquared, -9.81, -981.0, 981.0, 2, true, true );
-        public static readonly ValueDescription EnuAcceleration = new ValueDescription( UnitsOfMeasure.MetersPerSecondSquared, 0.0, -981.0, 981.0, 2, true, true );
-        public static readonly ValueDescription EcefAcceleration = new ValueDescription( UnitsOfMeasure.MetersPerSecondSquared, 0.0, -981.0, 981.0, 2, true, true );
+        public static readonly ValueDescription VerticalAcceleration = new ValueDescription( UnitsOfMeasure.MetersPerSecondSquared, -9.81, -MaxAcceleration, MaxAcceleration, 2, true, true );
+        public static readonly ValueDescription EnuAcceleration = new ValueDescription( UnitsOfMeasure.MetersPerSecondSquared, 0.0, -MaxAcceleration, MaxAcceleration, 2, true, true );
+        public static readonly ValueDescription EcefAcceleration = new ValueDescription( UnitsOfMeasure.MetersPerSecondSquared, 0.0, -MaxAcceleration, MaxAcceleration, 2, true, true );
 
-        public static readonly ValueDescription Altitude = new ValueDescription( UnitsOfMeasure.Meters, 0.0, -1000.0, 20200000.0, 2, true, true );
+        public static readonly ValueDescription Altitude = new ValueDescription( UnitsOfMeasure.Meters, 0.0, -1000.0, MaxAltitude, 2, true, true );
 
         /// <summary>
-        /// Unlike PryRateDegreesComponent (±3600), this rate spans ±360 degrees per second and has
+        /// Unlike PryRateDegreesComponent, this rate spans only ±360 degrees per second and has
         /// both flags false.
         /// </summary>
         public static readonly ValueDescription RateHeading = new ValueDescription( UnitsOfMeasure.DegreesPerSecond, 0.0, -360.0, 360.0, 3, false, false );
@@ -59,12 +72,11 @@
         public static readonly ValueDescription Longitude = new ValueDescription( UnitsOfMeasure.Longitude, 0.0, -360.0, 360.0, 8, true, true );
 
         /// <summary>
-        /// 26578137 is 6378137 plus the 20200000 upper bound of Altitude. The default X of 6378137,
-        /// with Y and Z at 0, is the WGS-84 equatorial radius: a point on the equator at longitude
-        /// 0.
+        /// The bounds follow the upper bound of Altitude through MaxEcefCoord. The default X, with
+        /// Y and Z at 0, is a point on the equator at longitude 0.
         /// </summary>
-        public static readonly ValueDescription EcefXCoord = new ValueDescription( UnitsOfMeasure.Meters, 6378137.0, -26578137.0, 26578137.0, 3, true, true );
-        public static readonly ValueDescription EcefYZCoord = new ValueDescription( UnitsOfMeasure.Meters, 0.0, -26578137.0, 26578137.0, 3, true, true );
+        public static readonly ValueDescription EcefXCoord = new ValueDescription( UnitsOfMeasure.Meters, EarthEquatorialRadius, -MaxEcefCoord, MaxEcefCoord, 3, true, true );
+        public static readonly ValueDescription EcefYZCoord = new ValueDescription( UnitsOfMeasure.Meters, 0.0, -MaxEcefCoord, MaxEcefCoord, 3, true, true );
 
         /// <summary>
         /// Heading runs 0..360 rather than symmetrically. It is the only entry whose first flag is
@@ -75,11 +87,10 @@
         public static readonly ValueDescription PryRadiansComponent = new ValueDescription( UnitsOfMeasure.Radians, 0.0, -Math.PI, Math.PI, 6, true, true );
         public static readonly ValueDescription PryDegreesComponent = new ValueDescription( UnitsOfMeasure.Degrees, 0.0, -180.0, 180.0, 3, true, true );
         /// <summary>
-        /// 10 × 2π radians per second equals the 3600 degrees per second of the next line, which is
-        /// ten turns per second in either unit.
+        /// This entry and the next one share the limit MaxPryTurnsPerSecond, each in its own unit.
         /// </summary>
-        public static readonly ValueDescription PryRateRadiansComponent = new ValueDescription( UnitsOfMeasure.RadiansPerSecond, 0.0, -10 * 2 * Math.PI, 10 * 2 * Math.PI, 6, true, true );
-        public static readonly ValueDescription PryRateDegreesComponent = new ValueDescription( UnitsOfMeasure.DegreesPerSecond, 0.0, -3600.0, 3600.0, 3, true, true );
+        public static readonly ValueDescription PryRateRadiansComponent = new ValueDescription( UnitsOfMeasure.RadiansPerSecond, 0.0, -MaxPryTurnsPerSecond * 2 * Math.PI, MaxPryTurnsPerSecond * 2 * Math.PI, 6, true, true );
+        public static readonly ValueDescription PryRateDegreesComponent = new ValueDescription( UnitsOfMeasure.DegreesPerSecond, 0.0, -MaxPryTurnsPerSecond * 360.0, MaxPryTurnsPerSecond * 360.0, 3, true, true );
 
         public static readonly ValueDescription KeplerMeanAnomalyDesc = new ValueDescription( UnitsOfMeasure.Radians, 0.0, -Math.PI, Math.PI, 8, true, true );
         /// <summary>
@@ -87,10 +98,10 @@
         /// </summary>
         public static readonly ValueDescription KeplerEccentricityDesc = new ValueDescription( UnitsOfMeasure.None, 1.0, 0.0, 1.0, 8, false, true );
         /// <summary>
-        /// The semi-major axis ranges from 6378137 m up to 10000000 m beyond it, with a 6500000 m
-        /// default.
+        /// The semi-major axis ranges from the Earth's equatorial radius up to 10000000 m beyond
+        /// it, with a 6500000 m default.
         /// </summary>
-        public static readonly ValueDescription KeplerSemiMajorAxisDesc = new ValueDescription( UnitsOfMeasure.Meters, 6500000.0, 6378137.0, 6378137.0 + 10000000.0, 2, true, true );
+        public static readonly ValueDescription KeplerSemiMajorAxisDesc = new ValueDescription( UnitsOfMeasure.Meters, 6500000.0, EarthEquatorialRadius, EarthEquatorialRadius + 10000000.0, 2, true, true );
         public static readonly ValueDescription KeplerAscensionOfAscendingNodeDesc = new ValueDescription( UnitsOfMeasure.Radians, 0.0, -Math.PI, Math.PI, 8, true, true);
         public static readonly ValueDescription KeplerInclinationDesc = new ValueDescription( UnitsOfMeasure.Radians, 0.0, -Math.PI, Math.PI, 8, true, true);
         public static readonly ValueDescription KeplerArgumentOfPerigeeDesc = new ValueDescription( UnitsOfMeasure.Radians, 0.0, -Math.PI, Math.PI, 8, true, true);
